A stored volume record that is partly damaged costs a user all of their saved audio settings. For example, one endpoint may have no mute or volume entry, or an entry may hold a value that is not a whole number. When that happens, Initialize throws and deletes the whole record, and every report is then ignored for the rest of the session. Next time the user is treated as new. Separately, if the record disappears while the app is running, storing a report throws. Only the broken endpoint's entries should be refilled, using the same rule a new user gets, and the user's other saved values should be kept.

Today, for a user whose SID key already exists, Initialize loads the record with a hard cast to ApplicationDataCompositeValue. It then walks the endpoints in the order Hp, Spk, RearHp. For each active endpoint it reads the mute and volume entries with `(int)` casts and pushes them to the driver. The inline comment says what happens when an entry is missing: the cast throws, the catch removes the record, and the next Initialize rebuilds it. That was meant as a recovery path. In practice it is the most destructive response available.

Suppose the record holds Hp and Spk entries but nothing for RearHp, and RearHp is active. Hp and Spk are restored, and then the RearHp read throws. The catch logs the exception and removes the whole key. CurrentUserVolumeInitCompleted is never set, so StoreMuteAndVolume silently drops every driver report until the process restarts. At the next Initialize the user has no key. A user who is not the first system user is then reset to 17 on the headset and 46 on the speaker, even though only the rear headphone entries were ever broken. A value stored under the right key with the wrong type behaves the same way, and so does a record stored as something other than a composite.

StoreMuteAndVolume has the matching weakness. It reloads the record on every report with the same hard cast and no guard. If the key is absent, the lookup probably yields null. The next indexer use then throws on whatever thread delivered the report, and nothing catches it there. The restore branch also casts the stored entries to int, so a partial record fails there too.

The fix is to repair the record per endpoint instead of discarding it. The class already defines which values a fresh entry should get. The new-user branch gives the first system user named in program data the driver's current values. Every other user gets VolProperty.DefaultValue with mute 0. A missing or malformed entry is exactly an entry that was never initialized, so the same rule should fill it. That keeps one consistent policy rather than inventing a third source of values.

I considered two alternatives the code itself hints at. One is to keep the catch-and-remove approach but also set the completion flag. That would still throw away the good entries. The other is to fall back to the driver's values for every repair. That would contradict the documented rule that only the first system user inherits the driver state. I also do not want an intact record to start reading program data. Today the existing-user path never touches program data, and a bad program data file could push Initialize into its catch. So the first-user check runs lazily through a Lazy<bool> wrapped around a read-only lookup. It is evaluated only when some entry actually needs a value, and it never writes a first user. Writing the first user stays the job of the new-user branch.

The pieces are small private helpers placed after SetVolumeResetFlag. TryGetStoredValue returns false, instead of throwing, when the record is null, the key is absent or the value is not an int. LoadUserRecord returns the stored composite, or a fresh empty composite if the key is absent or holds another type. IsRecordedFirstSystemUser is the read-only program data check. GetInitialMuteAndVolume holds the default-or-driver rule. RepairEndpointEntries fills only the entry or entries that are missing and reports whether it wrote anything. RepairUserRecord applies that to every endpoint.

Every endpoint is repaired, not just the active ones. The new-user branch deliberately stores values for inactive endpoints so that one becoming active later has something to restore. A repaired record should keep that invariant. When only one of an endpoint's two entries is bad, the good one is kept. For the first system user, the driver is still asked for both values, which is harmless because only the missing one is written.

In Initialize's existing-user branch, the record now goes through LoadUserRecord and RepairUserRecord before the restore loop. It is saved back only if something changed, and it is assigned to CurrentUserVolumeSettings. After that, the `(int)` reads in the restore loop cannot fail on the record, because every endpoint has int entries. The misleading comment about the throw-and-remove path has to be replaced. The new-user branch switches its inline default-or-driver code to GetInitialMuteAndVolume, so both paths share one definition of the rule. That branch behaves exactly as before.

In StoreMuteAndVolume, the reload goes through LoadUserRecord followed by RepairUserRecord, and the record is saved if it was repaired. This happens inside the existing lock, so the program data read for a first-user check is serialized with other reports. It only happens in the rare repair case. The rest of the method is unchanged. The restore branch now always finds both entries, and the store branch always has a composite to write into.

Take the earlier example under the new code: a non-first user whose record lacks RearHp entries. Hp and Spk keep their stored values. RearHp gets its endpoint default with mute 0. The record is saved, the completion flag is set, and later reports are stored normally. If the same user were the first system user, RearHp would take the driver's current volume and mute instead.

Now a report of factor SPEAKER_FACTOR with data 0x0132 arrives after the key has been removed, with the speaker's Reset flag already true. Today this throws before anything is stored. With the change, an empty composite is built and Hp, Spk and RearHp are refilled by the rule and saved. The store branch then writes Spk volume 0x32 = 50 and mute 1 and saves again.

The catch in Initialize stays. It still removes the record for failures that repair does not cover. I add a short note that damaged entries no longer reach it, and the header comment gains a sentence describing the repair. There is no change to the stored format: keys are still the SID and the endpoints' property keys, and values are still ints in one composite. Anything that reads the settings sees the same shape, just without holes.

One edge case needs care. If the stored value under the SID is not a composite, LoadUserRecord replaces it with a rebuilt composite and the bad value is overwritten. That is intended, because the old code would have deleted it anyway. An empty-string identity cannot reach these paths, since Initialize only sets the completion flag after obtaining the SID.

Tests should pin down several cases. A record missing one endpoint's entries keeps the other endpoints' values and sets the completion flag. The first system user is repaired from the driver, and other users from the defaults. An entry stored as a non-int is replaced while its sibling entry survives. An intact record is not rewritten and does not cause program data to be read. A report arriving after the key has been deleted rebuilds the record rather than throwing.

@@ -5,6 +5,8 @@
  * current identity, initializes each endpoint, and then either restores the stored values to
  * active endpoints or builds a new record. For a new record, the first system user named in
  * program data takes the driver's current values, and any other user gets the endpoint defaults.
+ * A stored record that lacks an endpoint's entries, or holds them as another type, gets just
+ * those entries refilled by the same rule and is saved again, so the user's other values survive.
  * StoreMuteAndVolume then handles driver reports. An endpoint whose Reset flag is still clear gets
  * its values restored or captured once, and later reports for it are saved. The endpoints' Reset
  * flags and CurrentUserVolumeInitCompleted are the state that links the two methods.
@@ -115,6 +117,130 @@
         public void SetVolumeResetFlag(bool resetFlag)
         {
             _resetVolumeFlag = resetFlag;
+        }
+
+        /// <summary>
+        /// Reads one stored entry of the user's record. Returns false when the record is missing,
+        /// the key is absent or the stored value is not an int, so the caller can repair the entry
+        /// instead of failing on a cast.
+        /// </summary>
+        private static bool TryGetStoredValue(ApplicationDataCompositeValue settings, string key, out int value)
+        {
+            value = 0;
+            if (settings == null || !settings.ContainsKey(key))
+            {
+                return false;
+            }
+
+            object stored = settings[key];
+            if (stored is int)
+            {
+                value = (int)stored;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the user's record from LocalSettings. A missing key or a value that is not a
+        /// composite gives a new empty composite, so callers always get a record to read and write.
+        /// </summary>
+        private ApplicationDataCompositeValue LoadUserRecord(ApplicationDataContainer appSettings)
+        {
+            ApplicationDataCompositeValue record = null;
+            if (appSettings != null && appSettings.Values != null && appSettings.Values.ContainsKey(m_CurrentIdentity))
+            {
+                record = appSettings.Values[m_CurrentIdentity] as ApplicationDataCompositeValue;
+            }
+
+            if (record == null)
+            {
+                CalmeVo.LogError("The Key:" + m_CurrentIdentity + " has no usable record, rebuilding it.");
+                record = new ApplicationDataCompositeValue();
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Whether program data names the current user as the first system user. Only reads the
+        /// program data; recording a first user stays the job of the new user path in Initialize.
+        /// </summary>
+        private bool IsRecordedFirstSystemUser()
+        {
+            string ProgramDataFilePath = UwpProgramDataConfig.GetUwpProgramDataPath();
+            UWPProgramData programData = UwpProgramDataConfig.GetData<UWPProgramData>(ProgramDataFilePath);
+            return programData != null &&
+                !String.IsNullOrEmpty(programData.FirstSystemUserId) &&
+                programData.FirstSystemUserId.Equals(m_CurrentIdentity);
+        }
+
+        /// <summary>
+        /// Values a new or repaired endpoint entry starts from: the driver's current values when
+        /// fromDriver is true, otherwise the endpoint default volume with mute 0.
+        /// </summary>
+        private static void GetInitialMuteAndVolume(AudioEndpoint audioEndpoint, bool fromDriver, out int mute, out int vol)
+        {
+            vol = audioEndpoint.VolProperty.DefaultValue;
+            mute = 0;
+            if (fromDriver)
+            {
+                DriverHelper.GetVolume((int)audioEndpoint.EndpointFactor, ref vol);
+                DriverHelper.GetMute((int)audioEndpoint.EndpointFactor, ref mute);
+            }
+        }
+
+        /// <summary>
+        /// Fills the entries of one endpoint that are missing or malformed in the record and keeps
+        /// any entry that is valid. The first system user check is only evaluated when an entry
+        /// needs a value. Returns true when anything was written.
+        /// </summary>
+        private static bool RepairEndpointEntries(ApplicationDataCompositeValue settings, AudioEndpoint audioEndpoint, Lazy<bool> fromDriver)
+        {
+            int storedMute;
+            int storedVol;
+            bool hasMute = TryGetStoredValue(settings, audioEndpoint.MuteProperty.Key, out storedMute);
+            bool hasVol = TryGetStoredValue(settings, audioEndpoint.VolProperty.Key, out storedVol);
+            if (hasMute && hasVol)
+            {
+                return false;
+            }
+
+            int mute;
+            int vol;
+            GetInitialMuteAndVolume(audioEndpoint, fromDriver.Value, out mute, out vol);
+            if (!hasMute)
+            {
+                settings[audioEndpoint.MuteProperty.Key] = mute;
+            }
+            if (!hasVol)
+            {
+                settings[audioEndpoint.VolProperty.Key] = vol;
+            }
+
+            CalmeVo.LogInfo("Repaired Endpoint:" + audioEndpoint.Name + ", Vol:" + (hasVol ? storedVol : vol) + ", Mute:" + (hasMute ? storedMute : mute) + ", FromDriver:" + fromDriver.Value.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Repairs the entries of every endpoint, active or not, so the record always holds int
+        /// mute and volume entries for each of them. An intact record never reads program data.
+        /// Returns true when the record changed and has to be saved.
+        /// </summary>
+        private bool RepairUserRecord(ApplicationDataCompositeValue settings)
+        {
+            Lazy<bool> firstSystemUser = new Lazy<bool>(IsRecordedFirstSystemUser);
+            bool recordRepaired = false;
+            foreach (AudioEndpoint audioEndpoint in audioEndpoints)
+            {
+                if (RepairEndpointEntries(settings, audioEndpoint, firstSystemUser))
+                {
+                    recordRepaired = true;
+                }
+            }
+
+            return recordRepaired;
         }
 
         public void Initialize()
@@ -151,10 +277,16 @@
                         if (UserExist)
                         {
                             CalmeVo.LogInfo("The Key:" + m_CurrentIdentity + " ALREADY EXISTS.");
-                            // Each active endpoint's mute and volume keys must be in the record;
-                            // if either is missing, the int cast throws and the catch removes the
-                            // record, so the next Initialize rebuilds it.
-                            var currentUserVolSettings = (ApplicationDataCompositeValue)appSettings.Values[m_CurrentIdentity];
+                            // Entries that are missing or hold another type are refilled per
+                            // endpoint by the same rule a new record uses, and the record is saved
+                            // again, so one damaged endpoint no longer costs the others their
+                            // values and the int casts below always find an entry.
+                            var currentUserVolSettings = LoadUserRecord(appSettings);
+                            if (RepairUserRecord(currentUserVolSettings))
+                            {
+                                appSettings.Values[m_CurrentIdentity] = currentUserVolSettings;
+                            }
+                            CurrentUserVolumeSettings = currentUserVolSettings;
                             foreach (AudioEndpoint audioEndpoint in audioEndpoints)
                             {
                                 if (audioEndpoint.IsActive)
@@ -208,16 +340,11 @@
 
                             foreach (AudioEndpoint audioEndpoint in audioEndpoints)
                             {
-                                // Other new users start from the endpoint default with mute 0; for
-                                // the first user, the ref calls overwrite both with the driver's
-                                // values.
-                                int vol = audioEndpoint.VolProperty.DefaultValue;
-                                int mute = 0;
-                                if (FirstInitialize)
-                                {
-                                    DriverHelper.GetVolume((int)audioEndpoint.EndpointFactor, ref vol);
-                                    DriverHelper.GetMute((int)audioEndpoint.EndpointFactor, ref mute);
-                                }
+                                // Other new users start from the endpoint default with mute 0; the
+                                // first user takes the driver's values. Repairs use the same rule.
+                                int vol;
+                                int mute;
+                                GetInitialMuteAndVolume(audioEndpoint, FirstInitialize, out mute, out vol);
 
                                 // Values are stored for every endpoint, active or not, so an
                                 // endpoint that becomes active later has something to restore in
@@ -255,6 +382,7 @@
                     //Item exist
                     if (ApplicationData.Current.LocalSettings.Values.ContainsKey(m_CurrentIdentity))
                     {
+                        // Damaged entries are repaired above, so this only runs for other failures.
                         // Dropping the record means the next Initialize treats this user as new
                         // and rebuilds it from the driver or from defaults.
                         ApplicationData.Current.LocalSettings.Values.Remove(m_CurrentIdentity);
@@ -281,8 +409,14 @@
                     Util.Types.NortazoEndpointFactorEx endpointFactor = (Util.Types.NortazoEndpointFactorEx)factor;
                     ApplicationDataContainer appSettings = ApplicationData.Current.LocalSettings;
                     // Reloads the saved record so the in-memory composite matches what was last
-                    // written before one endpoint's entries are changed.
-                    CurrentUserVolumeSettings = (ApplicationDataCompositeValue)appSettings.Values[m_CurrentIdentity];
+                    // written before one endpoint's entries are changed. A record that has gone
+                    // missing or lost entries is rebuilt and saved first, so the restore below
+                    // always finds both entries and the report is not lost to an exception.
+                    CurrentUserVolumeSettings = LoadUserRecord(appSettings);
+                    if (RepairUserRecord(CurrentUserVolumeSettings))
+                    {
+                        appSettings.Values[m_CurrentIdentity] = CurrentUserVolumeSettings;
+                    }
                     foreach (var endpoint in audioEndpoints)
                     {
                         if(endpoint.EndpointFactor == endpointFactor)
